Every method that reads the mail-to-SMS account file on a fresh document rebuilds the same preamble. GetNodeByUsername, both GetAttributesByUsername overloads, ChangeNodeByUserName, FillUserName, countid, RemoveNode, RemoveAllChild and CheckUserName each create the document, load the file and find the SentSMS root. The five methods that look a record up by name also repeat the same UserName test.

Because these copies must stay in step by hand, a later change to how the file is opened or how names are matched can reach some methods and miss others. I want one shared way to do each of these. What callers see must not change: the same results, the same case-sensitive matching, and the same errors, which are either logged or raised exactly as they are today.

Today the class follows two patterns. WriteXML, GetStoreXML and DeleteAllSentNo work through the shared doc field. Every other method builds its own XmlDocument in the same four steps: it creates the document, loads strFilename, selects "/SentSMS" into a local _Node and, in most cases, takes _Node.ChildNodes. That happens nine times. In five of those methods the loop body then runs the same test, nd.Attributes["UserName"].Value.ToString() compared with == against the name passed in. The repetition carries no variation at all. Each copy loads the same field-held path and selects the same root.

The risk is drift. If the way the file is opened ever changes, nine places have to be found, and the class already shows how easily they could differ. The two methods that let exceptions rise, countid and CheckUserName, are the ones with the extra File.Exists guard. A single loader makes the shared part obvious and leaves the real differences, such as guards, try/catch and what happens to the root, standing out in each method.

I plan a private LoadRootNode that creates a new XmlDocument, loads strFilename and returns SelectSingleNode("/SentSMS"). It catches nothing, so each caller's error handling stays where it is. The methods that log keep their try/catch, and countid and CheckUserName still let a malformed file raise to the caller. The UserName test moves into a static IsUser(nd, name), which keeps the ordinal == comparison and the plain indexer. A record without a UserName attribute still throws in exactly the same spot.

Some methods need the document itself as well as the root. ChangeNodeByUserName calls _Doc.CreateAttribute in its inner catch and _Doc.Save at the end. RemoveNode saves after its loop. I considered having the helper return the document and letting callers select the root. That would push the SelectSingleNode call back into every caller, which is half the duplication I want gone. An out parameter would be clumsy in this style of code. The root's OwnerDocument is the very document that was loaded, so those two methods set a local _Doc from _Node.OwnerDocument and the rest of their bodies reads as before. RemoveAllChild is short enough to call _Node.OwnerDocument.Save directly.

Behaviour with a bad file matters most for the two methods that raise, so I checked each failure. Suppose the file exists and is well formed but its root is not SentSMS. Today SelectSingleNode returns null, and the next member access on _Node throws NullReferenceException. That access is ChildNodes in most methods, RemoveAll in RemoveAllChild, and ChildNodes.Count in countid. With the helper, LoadRootNode returns the same null. In ChangeNodeByUserName and RemoveNode the first access becomes OwnerDocument, one line earlier, but the exception is the same NullReferenceException inside the same try, so it is logged the same way. In countid it still surfaces as a NullReferenceException to ClsUIClass. A malformed file throws XmlException from Load inside the helper. That is the same call and the same exception as before, propagated unchanged.

CheckUserName resets strFilename to the assembly-folder path before it checks File.Exists. LoadRootNode reads the field at call time, so it picks up that reset path, which is what the inline Load did. The comment on the comparison stays above the if, since it is still true: "Admin" and "admin" remain different users.

Here is an example. The file holds two SMS records, "test" with MobileNo0=5551230001 and MobileNo1=5551230002, followed by "renamed". Calling CheckUserName("Test") walks both records, finds no ordinal match and returns false. After the refactor, IsUser performs the same == test and the result is again false. Calling GetAttributesByUsername("test") returns, both before and after, the attribute values in stored order: "test", "secret", "localhost", "10993", "2", "", the filter, "True", "False", "5551230001", "5551230002". The loop body that walks nd.Attributes is untouched. Only the lines feeding it change.

In ChangeNodeByUserName, the path that appends a missing MobileNo attribute still calls _Doc.CreateAttribute. _Doc is now the root's OwnerDocument, the same document the node belongs to, so Append accepts the new attribute as it did before. If the attribute came from a different document, Append would throw. This case is worth a test: give ChangeNodeByUserName more numbers than the record holds and check that the extra MobileNo attributes appear on disk. RemoveNode keeps its break after the first removal and still saves when nothing matched. countid keeps returning 0 for a missing file, because its guard runs before the helper is called.

FillUserName reads UserName without comparing it, so I leave its Add line alone rather than force it through IsUser. The GetAttributesByUsername() overload that builds a DataTable only needs the root, so it takes it from the helper and keeps its column logic as it is. Nothing public changes name or signature, and the shared doc methods are left as they are because they work on a different document on purpose.

Tests should pin down the following. WriteXML followed by GetAttributesByUsername returns the values in the documented positions. CheckUserName stays case-sensitive. countid is 0 with no file. RemoveNode drops only the first of two same-named records. ChangeNodeByUserName can still grow a record's number list and the file reloads cleanly afterwards.

@@ -255,14 +255,12 @@
             try
             {
 
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
                 XmlNodeList _NodeList = _Node.ChildNodes;
 
                 foreach (XmlNode nd in _NodeList)
                 {
-                  if (nd.Attributes["UserName"].Value.ToString() == Username)
+                  if (IsUser(nd, Username))
                     {
                         return nd;
                     }
@@ -289,14 +287,12 @@
             try
             {
 
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
                 XmlNodeList _NodeList = _Node.ChildNodes;
 
                 foreach (XmlNode nd in _NodeList)
                 {
-                  if (nd.Attributes["UserName"].Value.ToString() == Username)
+                  if (IsUser(nd, Username))
 	                    {
 
                         XmlAttributeCollection _att = nd.Attributes;
@@ -349,9 +345,7 @@
             try
             {
                 DataRow _DtRow;
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
                 XmlNodeList _NodeList = _Node.ChildNodes;
 
                 foreach (XmlNode nd in _NodeList)
@@ -393,14 +387,13 @@
         {
             try
             {
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
+                XmlDocument _Doc = _Node.OwnerDocument;
                 XmlNodeList _NodeList = _Node.ChildNodes;
 
                 foreach (XmlNode nd in _NodeList)
                 {
-                  if (nd.Attributes["UserName"].Value.ToString() == Username)
+                  if (IsUser(nd, Username))
                     {
                      nd.Attributes["UserName"].Value = Items[0].ToString();
                      nd.Attributes["Password"].Value = Items[1].ToString();
@@ -474,9 +467,7 @@
             List<string> lstUserName = new List<string>();
             try
             {
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
                 XmlNodeList _NodeList = _Node.ChildNodes;
 
                 foreach (XmlNode nd in _NodeList)
@@ -499,9 +490,7 @@
         {
 
             if (!File.Exists(strFilename)) return 0;
-            XmlDocument _Doc = new XmlDocument();
-            _Doc.Load(strFilename);
-            XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+            XmlNode _Node = LoadRootNode();
             return _Node.ChildNodes.Count;
 
         }
@@ -511,15 +500,14 @@
 
             try
             {
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
+                XmlDocument _Doc = _Node.OwnerDocument;
                 XmlNodeList _NodeList = _Node.ChildNodes;
                 // Removing from the live child list while looping over it is why the loop breaks
                 // at once; only the first matching record is removed, even when the name repeats.
                 foreach (XmlNode nd in _NodeList)
                 {
-                  if (nd.Attributes["UserName"].Value.ToString() == UserName)
+                  if (IsUser(nd, UserName))
                     {
                         _Node.RemoveChild(nd);
                         break;
@@ -545,11 +533,9 @@
         {
             try
             {
-                XmlDocument _Doc = new XmlDocument();
-                _Doc.Load(strFilename);
-                XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
+                XmlNode _Node = LoadRootNode();
                 _Node.RemoveAll();
-                _Doc.Save(strFilename);
+                _Node.OwnerDocument.Save(strFilename);
             }
             catch (Exception e)
             {
@@ -570,21 +556,42 @@
             // the assembly folder.
             strFilename = strpath + "\\XMLMailtoSMS.xml";
             if (!File.Exists(strFilename)) return false;
+            XmlNode _Node = LoadRootNode();
+            XmlNodeList _NodeList = _Node.ChildNodes;
+
+            foreach (XmlNode nd in _NodeList)
+            {
+                // Ordinal string comparison, so "Admin" and "admin" count as different users. A
+                // record without UserName throws to the caller.
+                if (IsUser(nd, UserName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
+        #region Shared helpers
+        /// <summary>
+        /// Loads a fresh local copy of strFilename and returns its SentSMS root, or null when the
+        /// file has no such root. Nothing is caught here, so each caller keeps its own error
+        /// handling; changes are saved through the root's OwnerDocument.
+        /// </summary>
+        XmlNode LoadRootNode()
+        {
             XmlDocument _Doc = new XmlDocument();
             _Doc.Load(strFilename);
-            XmlNode _Node = _Doc.SelectSingleNode("/SentSMS");
-            XmlNodeList _NodeList = _Node.ChildNodes;
-
-            foreach (XmlNode nd in _NodeList)
-            {
-                // Ordinal string comparison, so "Admin" and "admin" count as different users. A
-                // record without UserName throws to the caller.
-                if (nd.Attributes["UserName"].Value.ToString() == UserName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _Doc.SelectSingleNode("/SentSMS");
+        }
+
+        /// <summary>
+        /// The record test every lookup shares: an exact, case-sensitive match on the UserName
+        /// attribute. A record without that attribute throws.
+        /// </summary>
+        static bool IsUser(XmlNode nd, string Username)
+        {
+            return nd.Attributes["UserName"].Value.ToString() == Username;
         }
         #endregion
     }
